A face-down card in the pack window can still show the last round's result. Init turns the card back face-down but never hides the revealed face or the "+N" value. If a card is re-initialised without deactive running first, the old face and value stay visible over the new card. The value text is also never hidden by deactive.

Separately, the tier-to-sprite choice is written out twice. A tier outside the four known ones keeps whatever sprites were left from before, and can still be picked.

Every new round should start clean. A tier with no artwork should not be offered for picking.

Today the card has two visual layers. The button's own Image carries the back sprite chosen from RandPack, and Card is the revealed face chosen from Packs, with cunttxt on top showing "+" and C. deactive hides Offer and Card and clears issel. Init hides Offer, stores the tier and count, and picks the back sprite through a four-branch if-chain. It then makes the button interactable and plays "Up". Nowhere in Init is Card switched off, and cunttxt is never hidden anywhere.

So the clean state of a card depends on the window calling deactive before every Init. Init's own summary says it raises the card and makes it clickable, which reads as a full reset, but it is not one. Suppose a Gold card was picked with C of 3, so its face is the Gold pack sprite with "+3". If the window is then refilled with Init(Bronze, 1) and deactive was skipped for that card, the back becomes RandPack[0]. The Card object, though, is still active and still shows the Gold face and "+3". The player sees the old reveal on top of a card that has not been picked. With the fix, the same call hides Card and the value text, so only the Bronze back remains until the card is clicked.

The value text is a separate problem. cunttxt is its own field, and the code never touches its GameObject. If it sits outside Card in the hierarchy, deactive hides the face but leaves "+3" floating on the lowered card. That is probably not how the prefab is laid out, but nothing in the script relies on it. So I will hide cunttxt explicitly in both deactive and Init, and show it in Click right before Card is shown. If it is a child of Card, the extra SetActive calls do no harm.

The second weakness is the duplicated tier mapping. Init maps Bronze, Silver, Gold and Elite to RandPack indices 0 to 3, and Click repeats the same mapping for Packs. Neither chain has a final else. A CardType outside those four therefore leaves the back sprite from the previous Init in place. Click then reveals whatever Card.sprite held before while still reporting the pick to the window through SelRandome. That is stale art for a value the player really receives.

I will put the mapping in one private method that returns 0 to 3 for the known tiers and -1 otherwise. Init and Click both index RandPack and Packs through it, so the back and the face can no longer drift apart.

For the unknown-tier case I considered falling back to index 0. That would quietly show Bronze art for something that is not Bronze. I prefer to not offer such a card at all. Init leaves the back sprite alone and sets the button's interactable to false when the index is -1. Click also refuses an index of -1 alongside its existing checks on validcoiunt and issel. Click is a public method, and the window may call it directly rather than through the button, so the second check matters. For the four known tiers nothing changes: Init still makes the button interactable and calls Up, and Click still sets the same sprite, text, analytics event and SelRandome call.

The pick rules themselves stay as they are. A click still needs validcoiunt above zero and issel false. The "+" plus C text is built the same way, so a zero result still shows "+0". PackNum is still sent both to Analytics and to SelRandome.

The window holds these cards as MyPack and drives them through Init, deactive, Down, Up and showVedioOffer. All public signatures stay unchanged, so that code needs nothing new. The one difference a caller could notice is a card whose tier has no sprite index, which now stays unclickable. Two comments need updating: Init's summary must describe the reset and the unclickable case, and the comment above the Click condition must mention the tier check.

A test should cover three things. First, call Init, Click it so the face shows, then call Init again without deactive: Card and cunttxt must both be inactive afterwards. Second, after deactive, cunttxt must also be hidden. Third, for each of the four tiers, the back sprite must be RandPack at the matching index and the face after Click must be Packs at the same index. If the enum can produce another value, Init with it should leave the button non-interactable, and a direct Click should neither reveal nor call SelRandome.

@@ -34,6 +34,7 @@
         this.GetComponent<Button>().interactable = false;
         Offer.gameObject.SetActive(false);
         Card.gameObject.SetActive(false);
+        cunttxt.gameObject.SetActive(false);
         issel = false;
         
       }
@@ -54,68 +55,41 @@
 
 
       /// <summary>
-      /// Tiers map to RandPack indices 0..3, so RandPack needs 4 sprites. Init also raises the card
-      /// and makes it clickable.
+      /// Tiers map to RandPack indices 0..3, so RandPack needs 4 sprites. Init also hides the face and
+      /// value left from an earlier pick, raises the card and makes it clickable. A tier with no
+      /// sprite index leaves the card unclickable, since it has no artwork to show.
       /// </summary>
       public void Init(CardType T,int Count)
       {
         Offer.gameObject.SetActive(false);
+        Card.gameObject.SetActive(false);
+        cunttxt.gameObject.SetActive(false);
         issel         = false;
         t             = T;
         C             = Count;
-        if (T==CardType.Bronze)
+        int idx       = TierIndex(T);
+        if (idx >= 0)
         {
-            GetComponent<Image>().sprite =  ResourceCtrl.Ins.RandPack[0];
+            GetComponent<Image>().sprite = ResourceCtrl.Ins.RandPack[idx];
         }
 
-       else if (T == CardType.Silver)
-       {
-            GetComponent<Image>().sprite = ResourceCtrl.Ins.RandPack[1];
-       }
-
-       else if (T == CardType.Gold)
-       {
-           GetComponent<Image>().sprite = ResourceCtrl.Ins.RandPack[2];
-       }
-
-        else if (T == CardType.Elite)
-       {
-           GetComponent<Image>().sprite = ResourceCtrl.Ins.RandPack[3];
-       }
-
-         this.GetComponent<Button>().interactable = true;
+         this.GetComponent<Button>().interactable = idx >= 0;
          Up();
 
        }
 
       public void Click()
       {
-        // A click counts only while a pick is pending and this card has not been picked yet, which
-        // stops a double pick.
-        if(WindowsCtrl.Ins.postEnergychoseWin.validcoiunt>0 && !issel)
+        // A click counts only while a pick is pending, this card has not been picked yet (which
+        // stops a double pick) and its tier has a face sprite to reveal.
+        int idx = TierIndex(t);
+        if(WindowsCtrl.Ins.postEnergychoseWin.validcoiunt>0 && !issel && idx >= 0)
         {
             issel = true;
-            if (t == CardType.Bronze)
-            {
-                Card.sprite = ResourceCtrl.Ins.Packs[0];
-            }
-
-            else if (t == CardType.Silver)
-            {
-                Card.sprite = ResourceCtrl.Ins.Packs[1];
-            }
-
-            else if (t == CardType.Gold)
-            {
-                Card.sprite = ResourceCtrl.Ins.Packs[2];
-            }
-
-            else if (t == CardType.Elite)
-            {
-                Card.sprite = ResourceCtrl.Ins.Packs[3];
-            }
+            Card.sprite = ResourceCtrl.Ins.Packs[idx];
             // The card shows its value, e.g. C of 3 shows "+3" and a zero result shows "+0".
             cunttxt.text = "+" + C.ToString();
+            cunttxt.gameObject.SetActive(true);
             Card.gameObject.SetActive(true);
 
             Analytics.CustomEvent("RandPack", new Dictionary<string, object> { { "PackNum", PackNum.ToString() } });
@@ -124,6 +98,34 @@
             WindowsCtrl.Ins.postEnergychoseWin.SelRandome(PackNum, C, t);
           }
       }
+      /// <summary>
+      /// Index of the tier's sprite in RandPack and Packs, or -1 when the tier has none.
+      /// </summary>
+      private int TierIndex(CardType tier)
+      {
+        if (tier == CardType.Bronze)
+        {
+            return 0;
+        }
+
+        else if (tier == CardType.Silver)
+        {
+            return 1;
+        }
+
+        else if (tier == CardType.Gold)
+        {
+            return 2;
+        }
+
+        else if (tier == CardType.Elite)
+        {
+            return 3;
+        }
+
+        return -1;
+      }
+
       public void showVedioOffer()
      {
         Offer.gameObject.SetActive(true);
